The turbofan's feel is fixed in code. The start sound always uses pitch 0.4 for a broken or fired engine, 2.4 for a running one and 1.0 otherwise. The idle wobble of the plain fan always scales the rotation by 0.0001 plus 0.01 times the pulsing cosine term. Tuning a single aircraft, for example a deeper restart sound or a calmer idle fan, means changing the class for every turbofan. These values should be adjustable per engine in the inspector. Engines left untouched must sound and move exactly as they do today.

The class has two behaviours that carry tuning numbers directly in the code. In `RenderRotation`, while the engine is not `Started`, it does not pass the rotation to the base. Instead it builds `distortionBonus` from `rotation*0.0001f` plus `rotation*0.01f` times the absolute cosine of `Mathf.Deg2Rad*rotation + randomCompressionAngle`. In `NotifyEngineStartBegan`, when the start effect has an `AudioSource`, a three-way branch on `state` sets the pitch. Broken or fired gives 0.4, started gives 2.4, and anything else gives 1.0. All five numbers are literals, so a maintainer who wants one engine to sound or look different has to change the class. That change then affects every turbofan in the project.

I want these numbers to become public fields on the component. Unity serialises public floats and shows them in the inspector, and the class already exposes its configuration that way through `fanBlured` and `engineStartEffect`. Field initialisers keep the current values as defaults, so a new component behaves exactly as before. Existing components get the same defaults on load because there is no earlier serialised value for these fields. Tests that build the engine with `NewEngine<EngineTurbofan>()` and set only `fanBlured` and `engineStartEffect` therefore see unchanged behaviour.

I considered a single scale factor for the wobble, but that cannot express the two distinct parts the formula already has. The linear part keeps the fan creeping, and the pulse part gives the uneven compression feel. Separate `idleWobbleLinear` and `idleWobblePulse` map one-to-one onto the existing terms. For the pitch I keep the three-way split as it stands: `startPitchBrokenOrFired`, `startPitchStarted` and `startPitchDefault`. Broken and fired already share a pitch, and splitting them would be a behaviour change nobody asked for.

The pitch branch is currently three near-identical assignments that differ only in the literal. With the values in fields, the natural shape is a small private helper, `StartPitchFor(EngineState)`, that returns the right field. `NotifyEngineStartBegan` then assigns its result once. The assignment still goes through `engineStartEffect.GetComponent<ParticleSystem>().GetComponent<AudioSource>()`, exactly as now. The null check on the `AudioSource` stays where it is, so an effect without a sound still only plays its particles. The helper takes the state as a parameter rather than reading `state` itself, which makes the mapping testable without driving the engine through states. It compares the same enum values in the same order, so `Broken` and `Fired` are checked before `Started`.

Two examples at the defaults show nothing moves. For rotation 100 with `randomCompressionAngle` 0, the present code gives 100*0.0001 = 0.01 plus 100*0.01*|cos(100°)| = 1*0.1736. That is about 0.18 passed to `base.RenderRotation`. The new code computes `rotation*idleWobbleLinear` plus `rotation*idleWobblePulse*|cos(...)|`, and with 0.0001 and 0.01 it gives the same 0.18. For an engine in `Fired` state beginning a start, the present code writes pitch 0.4, and the new code returns `startPitchBrokenOrFired`, which is 0.4. If a designer sets `idleWobblePulse` to 0.005, the same rotation 100 gives 0.01 + 0.5*0.1736, about 0.097, so the idle fan visibly calms down.

Edge cases: a designer can set negative or zero factors. Zero for both wobble factors means the plain fan stays still when not running, which is a legitimate choice. Negative factors turn the fan backwards, which is odd but harmless and not worth blocking. Unity limits `AudioSource.pitch` to its own range, so I do not clamp the pitch fields and Unity's behaviour decides. Because the `Started` path in `RenderRotation` does not use the wobble fields, the blurred fan speed is untouched by these options. That matches the intent of tuning only the idle look.

Comments must stay truthful. The comment above the wobble computation quotes the 0.18 result. That now holds only for the default factors, so it should say so. The comment in `NotifyEngineStartBegan` lists the three pitches. That description moves to the helper and names the fields along with their defaults, and the call site points to the helper. The file header says the fan gets "a small rotation"; it should add that the wobble and start pitches can be tuned per engine.

Nothing else has to change. `StateChanged` and `NotifyEngineStartEnd` do not touch these numbers. The base `Engine` still supplies `state`, `axis`, `fan` and `randomCompressionAngle` as before. No names that callers use are renamed, and the new members are additions only. The existing tests that set `engineStartEffect` with and without a sound keep their expectations. They observe the fan object activity and a non-zero rotation, and both depend only on defaults that stay the same.

A test should pin down that a fresh `EngineTurbofan` reports the five defaults. It should check that a start beginning from `Fired`, `Broken`, `Started` and another state sets the sound's pitch to the respective field. It should also check that changing `startPitchStarted` before the start changes the pitch written. For the wobble, with `idleWobbleLinear` and `idleWobblePulse` both set to zero, a non-started render should leave the plain fan's rotation unchanged. The default case should still produce a non-zero angle.

@@ -2,7 +2,8 @@
  * Shows the turbofan's blurred fan in place of the plain one when the state changes to Started,
  * and plays a start effect's particles and sound around engine start. While not running, the plain
  * fan gets only a small rotation that pulses with the cosine of an angle derived from the rotation
- * value.
+ * value. The size of that idle wobble and the start sound pitch per state can be tuned per engine;
+ * the defaults keep the original behaviour.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public Transform fanBlured;
 
 	public GameObject engineStartEffect;
+
+	// Pitch of the start sound, chosen by the engine state at the moment the start begins.
+	public float startPitchBrokenOrFired = 0.4f;
+	public float startPitchStarted = 2.4f;
+	public float startPitchDefault = 1.0f;
+
+	// Idle wobble of the plain fan while not started: a part linear in the rotation value
+	// and a part that pulses with the absolute cosine of the compression angle.
+	public float idleWobbleLinear = 0.0001f;
+	public float idleWobblePulse = 0.01f;
 
 	protected override void StateChanged (EngineState _state, EngineState value)
 	{
@@ -35,10 +46,10 @@
 			fanBlured.transform.Rotate(axis*Time.deltaTime*rotation*60);
 		else
 		{
-			// The base only receives a small figure: rotation 100 with randomCompressionAngle 0
-			// gives 0.01 + 1*|cos(100°)|, about 0.18.
-			float distortionBonus = rotation*0.0001f;
-			distortionBonus += (rotation*0.01f * Mathf.Abs(Mathf.Cos(Mathf.Deg2Rad*rotation + randomCompressionAngle)));
+			// The base only receives a small figure: with the default factors, rotation 100 with
+			// randomCompressionAngle 0 gives 0.01 + 1*|cos(100°)|, about 0.18.
+			float distortionBonus = rotation*idleWobbleLinear;
+			distortionBonus += (rotation*idleWobblePulse * Mathf.Abs(Mathf.Cos(Mathf.Deg2Rad*rotation + randomCompressionAngle)));
 			base.RenderRotation(distortionBonus, currentState);
 		}
 
@@ -47,23 +58,11 @@
 	protected override void NotifyEngineStartBegan () {
 		if(engineStartEffect != null)
 		{
-			// Broken or fired engines get a low start pitch (0.4), running ones a high pitch
-			// (2.4), and all others normal pitch; an effect without audio source keeps its particles.
+			// The start pitch depends on the current state (see StartPitchFor);
+			// an effect without audio source keeps its particles.
 			if(engineStartEffect.GetComponent<AudioSource>() != null)
 			{
-				if( state == EngineState.Broken ||  state == EngineState.Fired )
-				{
-					engineStartEffect.GetComponent<ParticleSystem>().GetComponent<AudioSource>().pitch = 0.4f;
-				}
-				else if( state == EngineState.Started)
-				{
-					engineStartEffect.GetComponent<ParticleSystem>().GetComponent<AudioSource>().pitch = 2.4f;
-
-				}
-				else
-				{
-					engineStartEffect.GetComponent<ParticleSystem>().GetComponent<AudioSource>().pitch = 1.0f;
-				}
+				engineStartEffect.GetComponent<ParticleSystem>().GetComponent<AudioSource>().pitch = StartPitchFor(state);
 			}
 			// Particles play whether or not the effect has an audio source.
 			engineStartEffect.GetComponent<ParticleSystem>().Play();
@@ -85,4 +84,18 @@
 			}
 		}
 	}
+
+	// Broken or fired engines get startPitchBrokenOrFired (0.4 by default), running ones
+	// startPitchStarted (2.4 by default), and all others startPitchDefault (1.0 by default).
+	float StartPitchFor (EngineState current) {
+		if( current == EngineState.Broken ||  current == EngineState.Fired )
+		{
+			return startPitchBrokenOrFired;
+		}
+		else if( current == EngineState.Started)
+		{
+			return startPitchStarted;
+		}
+		return startPitchDefault;
+	}
 }
